The document entity keeps Total, Servicio, IGV, Propina, the two percentages, Afecto/Inafecto and the retentions as unrelated numbers. Every caller that issues or checks a document has to redo the same arithmetic to fill those amounts and see whether they agree. Setting IGV on a document with a Total of 100 leaves Total at 100, and nothing points this out.

I want the entity itself to be able to do four things on request. It should derive the charges and the total from a taxable base, and work the base back out from Total. It should report which stored amounts disagree with each other. It should give the total net of retentions and detraction.

The existing properties and the serialized form must not change.

Today every amount on the document is a pass-through property over its own field. The header comment says so plainly: nothing ties related values together, and code that changes one value must update the others itself. The comment over the amount fields gives the concrete case. Setting IGV to 18 on an object whose Total is 100 leaves Total at 100, and nothing derives Servicio or IGV from PorcentajeServicio and PorcentajeIgv. The same holds for Afecto and Inafecto, which a caller is expected to keep summing to Total. It also holds for Retencion1, Retencion2 and Detraccion, which nothing subtracts from anything. The class is the one place that knows all of these values, yet it offers no way to compute or check them. So each piece of issuing or reporting code probably carries its own copy of that arithmetic, with its own rounding.

The obvious shortcut would be to make the setters recalculate: setting IGV updates Total, and setting Total updates Afecto. I reject that for three reasons. It would change what every existing caller sees, since the documented IGV-18-on-Total-100 case would no longer leave Total at 100. It would make the result depend on the order in which a reader or mapper assigns properties. And a field-based formatter honouring [Serializable] skips the accessors anyway, so the two paths would disagree. Every derived value therefore comes from an explicit method that runs only when a caller invokes it. All setters stay direct writes, and the "each accessor is a direct read or write" comment stays true.

I also prefer methods to read-only computed properties. Property-based serializers and data-binding grids would probably pick up a get-only property such as a net total, which would change their output. Methods and constants are invisible to all of them. The two new constants are const, so they are static and hold no instance state. No field is added, renamed or retyped, so the BinaryFormatter layout described in the [Serializable] summary stays as it is. I am adding a sentence to that summary saying so.

Rounding has to be the same everywhere, or the consistency checks would flag differences the derivation itself introduced. So there is a single private RedondearMonto. It rounds to DecimalesMonto places, which is 2, with MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round uses by default. For example, a base of 12.35 at ten percent service gives 1.235, which rounds to 1.24 rather than 1.24-or-1.23 depending on the digit. ToleranciaMonto, set to 0.01, is the accepted gap in the checks and absorbs one cent of rounding per part. Both constants are public so callers can read the contract instead of guessing it.

The percentages are the riskiest assumption. I read PorcentajeIgv and PorcentajeServicio as percentage points, so 18 means eighteen percent, and divide by 100. The stored data is probably in that form, given how IGV amounts are discussed, but this still has to be checked against existing rows. A value stored as 0.18 would give amounts a hundred times too small. I put that warning in a doc comment on PorcentajeIgv, where anyone setting the value will see it.

RecalcularMontos takes the taxable base, because the base is not stored anywhere. It rounds the base, then computes Servicio as base times PorcentajeServicio over 100 and IGV as base times PorcentajeIgv over 100, each rounded. Total becomes the rounded base plus Servicio, IGV and the stored Propina. Both charges are taken on the same base rather than one on top of the other, and the doc comment says so explicitly. With PorcentajeIgv 18, PorcentajeServicio 10 and Propina 0, a base of 100 gives Servicio 10, IGV 18 and Total 128. Under the present lines the same object would hold whatever the caller last assigned to each of the three. Afecto, Inafecto and the retentions are not touched.

ObtenerBaseImponible is the inverse. It takes Total less Propina and divides by one plus the sum of the two percentages over 100, rounded. A Total of 128 with those percentages gives back 100. It reads only Total, not the stored Servicio or IGV, so it answers "what base does this total imply". The one impossible case is percentages that add up to -100, which makes the factor zero. There I throw InvalidOperationException with a Spanish message like the rest of the domain, rather than dividing by zero.

MontosCuadran checks the stored values without trusting any of them. It takes the base left in Total after removing Servicio, IGV and Propina, recomputes both charges from the percentages, and compares each to the stored value within ToleranciaMonto. For the documented case — Total 100, IGV 18, no Servicio or Propina, PorcentajeIgv 18 — the remaining base is 82. That calls for an IGV of 14.76, so the check returns false. After RecalcularMontos(100) at 18 and 10 percent, the base is 100 and both charges match, so it returns true. A fresh object with all zeros also passes, which is right because there is nothing to disagree.

For the Afecto/Inafecto split, DesgloseAfectoCuadra compares Afecto plus Inafecto to Total within the tolerance. Afecto 80 with Inafecto 20 against a Total of 100 passes; Afecto 80 alone fails. RepartirAfectoInafecto takes the non-taxable part, stores it rounded in Inafecto, and sets Afecto to Total minus that, so the split agrees by construction. It rejects an inafecto below zero or above Total with ArgumentOutOfRangeException, since either would make Afecto exceed Total or go negative. One consequence is that a document with a negative Total cannot be split this way. Credit documents are probably stored with positive amounts, but that needs confirming. The split is taken from the Total at the moment of the call, and a later change to Total does not move it; the doc comment says to call it once Total is final.

ObtenerTotalNeto returns Total less Retencion1, Retencion2 and Detraccion, and stores nothing. A Total of 118 with a Detraccion of 14.16 and no retentions gives 103.84. I do not involve TotalPaidOut or either exchange rate. The comment on TipoCambio says currency conversion happens in the caller, and that remains true.

ObtenerInconsistenciasMontos runs the checks together and returns one message per disagreement, or an empty array. It reports Servicio and IGV against the percentages, with the implied base in the message. It reports the Afecto/Inafecto split, but only when at least one part is non-zero. Many documents probably never fill the split, and flagging every one of them would bury the real problems. It also reports a net total below zero. DesgloseAfectoCuadra itself does not apply that zero exception; it answers the question literally, and its doc comment and the summary's doc comment each state their own rule. Building the list needs System.Collections.Generic, so that using directive joins the existing using System. The messages avoid accented characters so the source stays plain ASCII.

Several comments become false and have to be corrected. The header no longer says the only behaviour is in BESubDiarios; it now describes the on-demand amount methods and says none of them runs unless called. The comment over the amount fields keeps the IGV-18 example, which is still true of the setters, and names RecalcularMontos as the only thing that sums Total. The Afecto and Retencion comments now point at the methods that check or subtract those values. The TipoCambio and accessor comments stay as they are because they remain accurate.

Tests should pin the 100 → 10/18/128 derivation and its inverse, plus the 1.235 → 1.24 midpoint. They should cover MontosCuadran false for the IGV-18-on-100 case and true after recalculation, and the split helpers including both out-of-range rejections. They should check the 118 − 14.16 net and an empty inconsistency array for a fresh object. Finally, a test should confirm that setting IGV alone still leaves Total unchanged, so the pass-through contract is provably intact.

@@ -1,13 +1,17 @@
 /*
  * Carries one record's values as a serializable set of pass-through properties, each reading and
- * writing its own private field with no checks, conversion or derived values. Nothing ties related
- * values together: amounts, rates, percentages, ids and text are kept exactly as callers set them,
- * so code that changes one must update the others itself. The only behavior is in BESubDiarios,
- * which creates its nested object on first read so callers can fill it without a null check.
+ * writing its own private field with no checks, conversion or derived values. Setting a property
+ * never updates another: amounts, rates, percentages, ids and text are kept exactly as callers set
+ * them. For the document amounts, explicit methods can derive Servicio, IGV and Total from a
+ * taxable base and the stored percentages, recover that base from Total, check that the stored
+ * amounts and the Afecto/Inafecto split agree with Total, list every disagreement found, and give
+ * the total net of retentions and detraction; none of them runs unless a caller invokes it.
+ * BESubDiarios creates its nested object on first read so callers can fill it without a null check.
  * Unassigned fields keep the runtime defaults: 0 for numbers, null for strings and
  * DateTime.MinValue for dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BE
 {
@@ -15,7 +19,8 @@
     /// [Serializable] lets runtime formatters such as BinaryFormatter copy the private fields by
     /// name, so renaming or retyping a field can stop earlier serialized data from loading. The
     /// type of every non-null field, including the nested BESubDiarios object, must itself be
-    /// serializable.
+    /// serializable. The amount constants and methods hold no instance state, so they add nothing
+    /// to what is serialized.
     /// </summary>
     [Serializable()]
     public class BEDocumentos
@@ -47,9 +52,10 @@
         /// </summary>
         private decimal _TipoCambio;
         /// <summary>
-        /// Amounts are stored as given: Total is never summed from Servicio, IGV or Propina, nor
-        /// are those derived from PorcentajeServicio and PorcentajeIgv, so setting IGV to 18 on an
-        /// object whose Total is 100 leaves Total at 100.
+        /// Amounts are stored as given by the setters: setting IGV to 18 on an object whose Total
+        /// is 100 leaves Total at 100. Only an explicit call to RecalcularMontos sums Total from a
+        /// base, Servicio, IGV and Propina and derives Servicio and IGV from PorcentajeServicio and
+        /// PorcentajeIgv; MontosCuadran reports whether the stored values already agree.
         /// </summary>
         private decimal _Servicio;
         private int _Estado;
@@ -114,16 +120,18 @@
         private string _Referencia;
         private string _NombreUsuario;
         /// <summary>
-        /// Afecto and Inafecto are not added into Total or checked against it, so a caller that
-        /// splits a total between them must keep the sum equal to Total itself, e.g. Afecto 80 and
-        /// Inafecto 20 for a Total of 100.
+        /// Afecto and Inafecto are not added into Total, and their setters do not check them
+        /// against it; the sum must equal Total, e.g. Afecto 80 and Inafecto 20 for a Total of 100.
+        /// DesgloseAfectoCuadra reports whether it does, and RepartirAfectoInafecto sets both parts
+        /// from the current Total so that it does.
         /// </summary>
         private decimal _Afecto;
         private decimal _Inafecto;
         private string _IngresoGasto;
         /// <summary>
-        /// Retencion1, Retencion2 and Detraccion are only stored; nothing here subtracts them from
-        /// Total or any other amount.
+        /// Retencion1, Retencion2 and Detraccion are only stored; their setters change no other
+        /// amount. ObtenerTotalNeto subtracts all three from Total on demand without storing the
+        /// result.
         /// </summary>
         private decimal _Retencion1;
         private decimal _Retencion2;
@@ -157,6 +165,17 @@
         private int _NroVoucher;
 
         /// <summary>
+        /// Number of decimal places every derived amount is rounded to, away from zero at the
+        /// midpoint, so 1.235 becomes 1.24.
+        /// </summary>
+        public const int DecimalesMonto = 2;
+        /// <summary>
+        /// Largest difference, in currency units, that the consistency checks accept between a
+        /// stored amount and the amount they derive, absorbing the rounding of each part.
+        /// </summary>
+        public const decimal ToleranciaMonto = 0.01m;
+
+        /// <summary>
         /// Each accessor is a direct read or write of its field; adding logic here changes what
         /// every property-based caller sees, while a field-based formatter honoring [Serializable]
         /// still reads and writes the fields directly and skips that logic.
@@ -255,6 +274,16 @@
             get { return _Retencion2; }
             set { _Retencion2 = value; }
         }
+
+        /// <summary>
+        /// Returns Total less Retencion1, Retencion2 and Detraccion, the amount left after those
+        /// deductions. Nothing is stored; a Total of 118 with a Detraccion of 14.16 and no
+        /// retentions gives 103.84.
+        /// </summary>
+        public decimal ObtenerTotalNeto()
+        {
+            return _Total - _Retencion1 - _Retencion2 - _Detraccion;
+        }
         public string IngresoGasto
         {
             get { return _IngresoGasto; }
@@ -269,6 +298,32 @@
         {
             get { return _Inafecto; }
             set { _Inafecto = value; }
+        }
+
+        /// <summary>
+        /// Reports whether Afecto plus Inafecto equals Total within ToleranciaMonto; Afecto 80 and
+        /// Inafecto 20 against a Total of 100 agree, Afecto 80 alone does not.
+        /// </summary>
+        public bool DesgloseAfectoCuadra()
+        {
+            return Math.Abs(_Afecto + _Inafecto - _Total) <= ToleranciaMonto;
+        }
+
+        /// <summary>
+        /// Splits the current Total into the given non-taxable part and the remaining taxable
+        /// part, storing inafecto, rounded, in Inafecto and Total minus it in Afecto, so the split
+        /// agrees with Total by construction. Call it once Total is final; a later change to Total
+        /// leaves both parts as they are. An inafecto below zero or above Total is rejected.
+        /// </summary>
+        public void RepartirAfectoInafecto(decimal inafecto)
+        {
+            if (inafecto < 0m || inafecto > _Total)
+            {
+                throw new ArgumentOutOfRangeException("inafecto", inafecto,
+                    "El monto inafecto debe estar entre cero y el Total del documento.");
+            }
+            _Inafecto = RedondearMonto(inafecto);
+            _Afecto = _Total - _Inafecto;
         }
         public string NombreUsuario
         {
@@ -380,6 +435,66 @@
             get { return _Propina; }
             set { _Propina = value; }
         }
+
+        /// <summary>
+        /// Rounds an amount to DecimalesMonto places, away from zero at the midpoint, the same way
+        /// for every amount this class derives.
+        /// </summary>
+        private static decimal RedondearMonto(decimal monto)
+        {
+            return Math.Round(monto, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Derives the document amounts from a taxable base: Servicio becomes the base times
+        /// PorcentajeServicio, IGV the base times PorcentajeIgv, each divided by 100 and rounded,
+        /// and Total the rounded base plus Servicio, IGV and the stored Propina. Both charges are
+        /// taken on the same base, not one on top of the other. With PorcentajeIgv 18,
+        /// PorcentajeServicio 10 and Propina 0, a base of 100 gives Servicio 10, IGV 18 and Total
+        /// 128. The percentages and Propina must be set first; Afecto, Inafecto and the other
+        /// amounts are left untouched.
+        /// </summary>
+        public void RecalcularMontos(decimal baseImponible)
+        {
+            decimal baseRedondeada = RedondearMonto(baseImponible);
+            _Servicio = RedondearMonto(baseRedondeada * _PorcentajeServicio / 100m);
+            _IGV = RedondearMonto(baseRedondeada * _PorcentajeIgv / 100m);
+            _Total = baseRedondeada + _Servicio + _IGV + _Propina;
+        }
+
+        /// <summary>
+        /// Returns the taxable base implied by the stored Total: Total less Propina, divided by one
+        /// plus the sum of PorcentajeServicio and PorcentajeIgv over 100, rounded. It is the
+        /// inverse of RecalcularMontos up to rounding, so a Total of 128 with Propina 0,
+        /// PorcentajeIgv 18 and PorcentajeServicio 10 gives 100. It reads Total only, never the
+        /// stored Servicio or IGV, and fails when the percentages add up to -100.
+        /// </summary>
+        public decimal ObtenerBaseImponible()
+        {
+            decimal factor = 1m + (_PorcentajeServicio + _PorcentajeIgv) / 100m;
+            if (factor == 0m)
+            {
+                throw new InvalidOperationException(
+                    "Los porcentajes de servicio e IGV suman -100; no se puede obtener la base imponible.");
+            }
+            return RedondearMonto((_Total - _Propina) / factor);
+        }
+
+        /// <summary>
+        /// Reports whether the stored Servicio and IGV match PorcentajeServicio and PorcentajeIgv
+        /// applied to the base left in Total after taking out Servicio, IGV and Propina, each within
+        /// ToleranciaMonto. Servicio 10, IGV 18 and Total 128 agree at 10 and 18 percent; IGV 18
+        /// on a Total of 100 with no Servicio or Propina and PorcentajeIgv 18 does not, since the
+        /// remaining base of 82 calls for an IGV of 14.76.
+        /// </summary>
+        public bool MontosCuadran()
+        {
+            decimal baseImponible = _Total - _Servicio - _IGV - _Propina;
+            decimal servicioEsperado = RedondearMonto(baseImponible * _PorcentajeServicio / 100m);
+            decimal igvEsperado = RedondearMonto(baseImponible * _PorcentajeIgv / 100m);
+            return Math.Abs(_Servicio - servicioEsperado) <= ToleranciaMonto
+                && Math.Abs(_IGV - igvEsperado) <= ToleranciaMonto;
+        }
         public int PuntoVentaId
         {
             get { return _PuntoVentaId; }
@@ -470,6 +585,11 @@
             get { return _TotalPaidOut; }
             set { _TotalPaidOut = value; }
         }
+        /// <summary>
+        /// PorcentajeIgv and PorcentajeServicio are read by RecalcularMontos, ObtenerBaseImponible
+        /// and MontosCuadran as percentage points, so 18 means eighteen percent; a value stored as
+        /// a fraction such as 0.18 gives amounts a hundred times too small there.
+        /// </summary>
         public decimal PorcentajeIgv
         {
             get { return _PorcentajeIgv; }
@@ -568,6 +688,39 @@
         {
             get { return _TransaccionUsuarioIdAnula; }
             set { _TransaccionUsuarioIdAnula = value; }
+        }
+
+        /// <summary>
+        /// Runs the amount checks together and returns one message per disagreement, or an empty
+        /// array when everything agrees: Servicio and IGV against their percentages as in
+        /// MontosCuadran, the Afecto/Inafecto split against Total as in DesgloseAfectoCuadra
+        /// unless both parts are still zero, and a net total below zero from ObtenerTotalNeto.
+        /// Nothing is corrected; the caller decides what to do with the messages.
+        /// </summary>
+        public string[] ObtenerInconsistenciasMontos()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (!MontosCuadran())
+            {
+                decimal baseImponible = _Total - _Servicio - _IGV - _Propina;
+                inconsistencias.Add(string.Format(
+                    "Servicio {0} e IGV {1} no corresponden a {2}% y {3}% sobre la base {4}.",
+                    _Servicio, _IGV, _PorcentajeServicio, _PorcentajeIgv, baseImponible));
+            }
+            if ((_Afecto != 0m || _Inafecto != 0m) && !DesgloseAfectoCuadra())
+            {
+                inconsistencias.Add(string.Format(
+                    "Afecto {0} e Inafecto {1} no suman el Total {2}.",
+                    _Afecto, _Inafecto, _Total));
+            }
+            decimal totalNeto = ObtenerTotalNeto();
+            if (totalNeto < 0m)
+            {
+                inconsistencias.Add(string.Format(
+                    "Retencion1, Retencion2 y Detraccion superan el Total {0}; el neto es {1}.",
+                    _Total, totalNeto));
+            }
+            return inconsistencias.ToArray();
         }
 
         /// <summary>
